The table row objects assemble their comma-separated name lists by hand in five separate loops, and DMViewModel repeats its cross-section and material collection for begin and end sections. DGViewModel also goes wrong: after DesignGroup is assigned, Content still lists the previous group's members, so one row can describe two groups.

Give the name lists a single rule, and make Content always match the assigned group. Assigning null should leave Content empty. Assigning an object that is not a design group should fail immediately and leave the row as it was. All other texts, orders and totals must stay the same.

The visible fault is in DGViewModel. Its bldContent is filled only in the constructor, while the DesignGroup setter merely replaces chm. The comment above the field admits the result: after an assignment, Name, Number and Type follow the new group, but Content stays with the old one. A row object that allows its group to be replaced should not end up half updated.

A small example shows it. Suppose a row is constructed with a group of members A and B, and DesignGroup is then set to a group whose only member is C. Under the present lines Content is still "A, B", although the count now comes from the second group and is 1. Under the new lines the setter collects the names again, so Content is "C" and agrees with the count.

The reason the setter never did this is probably that the name loop sits inside the constructor, where nothing else can call it. The same kind of loop also appears in DMViewModel for the member names, the cross-section names and the material names. NotAssignedMembergarvoToowViewModel has a variant that writes the separator before each name instead of after it. That makes five places that each decide on their own when a ", " is due.

I could copy the constructor loop into the setter, but that would be a sixth copy of the rule. I prefer a small internal class, RowNameList, that holds the names of one cell and joins them in ToString. All five lists can then use it, and the DGViewModel loop moves into a private method, CollectMemberNames, which both the constructor and the setter call.

Another option is to compute Content each time it is read. That would also cure the stale text, but it would change more than is wanted: Content would then pick up members renamed or added after construction, and a wrapped object that is not an IDesignGroup would no longer be rejected by the constructor. Collecting the names when the group is handed over keeps Content as a stored text, which is what it is now.

The setter needs care with two kinds of value. Today it accepts null without complaint, so it should go on doing so; with no group there are no names, and Content becomes an empty string instead of the old group's list. The constructor is different, because it reads MemberCount straight away and so fails on null today. It therefore calls CollectMemberNames directly, and a null argument there still fails in the same way.

The other kind of value is a check member that does not implement IDesignGroup. At present the setter stores it, and the failure comes only when something casts chm later. With the names collected in the setter, the InvalidCastException is thrown at the assignment itself, as the constructor already does. I collect into bldContent before chm is replaced, so a failed assignment leaves both the old group and the old text in place. This is a change that a caller could notice, and I still have to check whether any code assigns DesignGroup at all; the protocol model creates these rows through the constructor.

CollectMemberNames keeps the loop bound as it is. It runs up to MemberCount and indexes the materialized list, so a MemberCount larger than the list still throws, and a smaller one still limits the names to the first MemberCount entries. Replacing this with a foreach over GroupMembers would be shorter, but it would quietly alter both of those cases, and nothing in the request asks for that.

In DMViewModel the larger repetition is the collection of sections and materials. The block for CrossSectionBegin and the block for CrossSectionEnd are the same apart from the property they read, and each keeps a list of ids beside a list of names. I give RowNameList an AddDistinct method that takes an id and a name and returns whether the id was new. The id and the name then cannot drift apart, and the return value answers the question that the outer if asks today.

With AddDistinct in place, one loop over the begin section and then the end section replaces both blocks. An implicitly typed array of the two properties is enough, so I do not need to name the section type. The order matters and is preserved: begin before end, element by element. Materials are still read only from a section that AddDistinct has just accepted, so a section that was already seen contributes nothing a second time.

Take two elements, the first running from section 5 to section 5 and the second from 5 to 7, with sections named P5 and P7 that both use material 1, named M1. The present lines give "P5, P7" for the sections and "M1" for the materials. In the new loop, section 5 is accepted once and rejected twice, then section 7 is accepted and its material is rejected because id 1 is already known. The texts come out as the same "P5, P7" and "M1".

Uniqueness has to stay based on the id and not on the name. Two different sections that happen to share a name are listed twice today, and they still will be, because RowNameList compares only ids in AddDistinct and nothing at all in Add. An empty or null name also keeps its place between separators, because string.Join treats a null element as an empty string, just as the builder calls do. With no names at all, the join gives an empty string, as before.

In NotAssignedMembergarvoToowViewModel, Count currently serves as both the total and the test for whether a separator is needed. Once the list does the joining, Count is only the total. For unassigned members X and Y, Content is "X, Y" and Count is 2, both before and after. The total must remain exact, because the protocol model checks that Count is greater than 0 on this row, and I leave the increment where it is.

A test should first pin the DesignGroup cases: replacing a group changes Content, null empties it, and an object that is not an IDesignGroup throws while the previous Content survives. A second set should cover DMViewModel with repeated sections, differing begin and end sections and a shared material, checking the order as well as the text. A row with zero, one and two unassigned members would cover the separator and the total. The comments that describe construction-only filling and Count as a separator flag also have to be corrected, since both become false.

@@ -1,12 +1,13 @@
 /*
  * Supplies row objects for the design member, design group and "not assigned" tables. DGViewModel
- * wraps a check member: it builds the member-name list once in its constructor and reads the name,
- * count and type from the wrapped object whenever they are asked for. DMViewModel does all of its
- * work in the constructor, collecting member names, summing volume, weight and length, and
- * gathering distinct cross-section and material names, so its getters only return stored values.
+ * wraps a check member: it builds the member-name list whenever a check member is given to it, by
+ * the constructor or through DesignGroup, and reads the name, count and type from the wrapped
+ * object whenever they are asked for. DMViewModel does all of its work in the constructor,
+ * collecting member names, summing volume, weight and length, and gathering distinct cross-section
+ * and material names, so its getters only return collected values.
  * NotAssignedMembergarvoToowViewModel scans every design member in the model and lists those that
- * belong to no check member. All three join names with ", ", so an empty input gives an empty
- * string.
+ * belong to no check member. All three join names with ", " through RowNameList, so an empty input
+ * gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,55 @@
 
 namespace GALVENO.UI.StructModel.HtmlProtocol.Tables
 {
+	#region RowNameList
+	/// <summary>
+	/// The names shown in one table cell, kept in the order in which they were added.
+	/// </summary>
+	internal class RowNameList
+	{
+		private readonly List<string> names = new List<string>();
+		private readonly HashSet<int> ids = new HashSet<int>();
+
+		public void Add(string name)
+		{
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// Adds the name unless the id was added before. Only ids are compared, so two items that
+		/// share a name are both listed. Returns true when the id was new.
+		/// </summary>
+		public bool AddDistinct(int id, string name)
+		{
+			if(!ids.Add(id))
+			{
+				return false;
+			}
+			names.Add(name);
+			return true;
+		}
+
+		public override string ToString()
+		{
+			return string.Join(", ", names.ToArray());
+		}
+	}
+	#endregion
+
 	#region DGViewModel
 	/// <summary>
-	/// The wrapped check member must also implement IDesignGroup, because the constructor, Number
-	/// and Type cast it to that interface; any other object throws InvalidCastException.
+	/// The wrapped check member must also implement IDesignGroup, because the constructor, the
+	/// DesignGroup setter, Number and Type cast it to that interface; any other object throws
+	/// InvalidCastException.
 	/// </summary>
 	public class DGViewModel : IDGViewModel
 	{
 		private ICheckMember chm;
 		/// <summary>
-		/// Filled only by the constructor, so assigning DesignGroup afterwards changes Name, Number
-		/// and Type but leaves Content describing the original group.
+		/// Collected again each time a group is assigned, so Content describes the same group as
+		/// Name, Number and Type.
 		/// </summary>
-		private StringBuilder bldContent = new StringBuilder();
+		private RowNameList bldContent;
 		public string Name
 		{
 			get 
@@ -60,7 +97,13 @@
 		public ICheckMember DesignGroup
 		{
 			get { return chm; }
-			set { chm = value; }
+			set
+			{
+				// The names are collected first, so an object that is not a design group throws
+				// here and leaves the row unchanged. Null gives an empty Content.
+				bldContent = value == null ? new RowNameList() : CollectMemberNames(value);
+				chm = value;
+			}
 		}	
 
 		public int Number
@@ -118,24 +161,22 @@
 		public DGViewModel(ICheckMember chm)
 		{
 			this.chm = chm;
+			bldContent = CollectMemberNames(chm);
+		}
+
+		private static RowNameList CollectMemberNames(ICheckMember chm)
+		{
+			RowNameList names = new RowNameList();
 			// The loop runs up to MemberCount over the materialized list, so MemberCount must not
-			// exceed the number of group members. For members A, B and C it appends "A, ", then
-			// "B, ", then "C".
+			// exceed the number of group members.
 			int count = ((IDesignGroup)chm).MemberCount;
 			IList<IModelItem> list = ((IDesignGroup)chm).GroupMembers.ToList();
 
 			for(int i=0; i<count; i++)
 			{
-				IModelItem item=list[i];
-				if(i==count-1)
-				{
-					bldContent.Append(item.Name);
-				}
-				else
-				{
-					bldContent.AppendFormat("{0}, ",item.Name);
-				}
-			}
+				names.Add(list[i].Name);
+			}
+			return names;
 		}
 		#endregion
 
@@ -150,9 +191,9 @@
 	public class DMViewModel
 	{
 		private IDesignMember dm;
-		private StringBuilder bldContent = new StringBuilder();
-		private StringBuilder bldCSSs = new StringBuilder();
-		private StringBuilder bldMaterials = new StringBuilder();
+		private RowNameList bldContent = new RowNameList();
+		private RowNameList bldCSSs = new RowNameList();
+		private RowNameList bldMaterials = new RowNameList();
 
 		/// <summary>
 		/// Running totals start at zero and add up every member, so an empty member list leaves all
@@ -220,22 +261,11 @@
 		{
 			this.dm = dm;
 			int count = dm.Members.Count();
-			List<int> intCSSs = new List<int>();
-			List<int> intMaterials = new List<int>();
-			List<string> stringCSSs = new List<string>();
-			List<string> stringMaterials = new List<string>();
 
 			for(int i=0; i<count; i++)
 			{
 				IModelItem item = dm.Members[i];
-				if(i==count-1)
-				{
-					this.bldContent.Append(item.Name);
-				}
-				else
-				{
-					this.bldContent.AppendFormat("{0}, ",item.Name);
-				}
+				this.bldContent.Add(item.Name);
 
 				// Adds every Value returned for the member, whatever its key, so all entries count
 				// toward one total volume. The weight loop below works the same way.
@@ -260,67 +290,21 @@
 				{
 					IElement1D el=((IMember1D)item).Elements1D[j];
 
-					// Cross-sections are de-duplicated by Id and kept in the order first seen. For
-					// example, elements running 5→5 and then 5→7 add 5 and then 7. Materials are
-					// gathered only from cross-sections added for the first time and are
-					// de-duplicated by material Id.
-					if(!intCSSs.Contains(el.CrossSectionBegin.Id))
+					// Cross-sections are de-duplicated by Id and kept in the order first seen,
+					// begin before end. For example, elements running 5→5 and then 5→7 add 5 and
+					// then 7. Materials are gathered only from cross-sections added for the first
+					// time and are de-duplicated by material Id.
+					foreach (var css in new[] { el.CrossSectionBegin, el.CrossSectionEnd })
 					{
-						stringCSSs.Add(el.CrossSectionBegin.Name);
-						intCSSs.Add(el.CrossSectionBegin.Id);
-						foreach (ICssComponent component in el.CrossSectionBegin.Components.Items)
+						if(!this.bldCSSs.AddDistinct(css.Id, css.Name))
 						{
-							if(!intMaterials.Contains(component.Material.Id))
-							{
-								stringMaterials.Add(component.Material.Name);
-								intMaterials.Add(component.Material.Id);
-							}
+							continue;
 						}
-						
+						foreach (ICssComponent component in css.Components.Items)
+						{
+							this.bldMaterials.AddDistinct(component.Material.Id, component.Material.Name);
+						}
 					}
-
-					// The end section is checked on its own, so an element with different begin
-					// and end sections adds both.
-					if(!intCSSs.Contains(el.CrossSectionEnd.Id))
-					{
-						stringCSSs.Add(el.CrossSectionEnd.Name);
-						intCSSs.Add(el.CrossSectionEnd.Id);
-						foreach (ICssComponent component in el.CrossSectionEnd.Components.Items)
-						{
-							if(!intMaterials.Contains(component.Material.Id))
-							{
-								stringMaterials.Add(component.Material.Name);
-								intMaterials.Add(component.Material.Id);
-							}
-						}
-						
-					}
-				}
-			}
-			// Same joining rule as Content: a ", " after every name except the last.
-			for (int i = 0, count1 = stringCSSs.Count; i<count1; i++)
-			{
-				string val = stringCSSs[i];
-				if (i == count1 - 1)
-				{
-					this.bldCSSs.Append(val);
-				}
-				else
-				{
-					this.bldCSSs.AppendFormat("{0}, ", val);
-				}
-			}
-
-			for(int i=0, count1=stringMaterials.Count; i<count1; i++)
-			{
-				string val = stringMaterials[i];
-				if (i == count1 - 1)
-				{
-					this.bldMaterials.Append(val);
-				}
-				else
-				{
-					this.bldMaterials.AppendFormat("{0}, ", val);
 				}
 			}
 		}
@@ -365,27 +349,19 @@
 			// Collected into a list before the loop, so the scan works on a snapshot of the
 			// container's design members.
 			IList<IDesignMember> dmList = structModel.ContainerStorage.GetContainer<IDesignMember>().ToList();
-			StringBuilder s = new StringBuilder();			
+			RowNameList names = new RowNameList();
 			this.Count = 0;
 			foreach (IDesignMember item in dmList)
 			{
-				// A null result from GetCheckMember means the member belongs to no group. Count is
-				// both the row total and the separator flag: for X and Y it writes "X", then ",
-				// Y", and leaves Count at 2.
+				// A null result from GetCheckMember means the member belongs to no group. For X
+				// and Y the content is "X, Y" and Count is 2.
 				if (MemberDesignGroupTools.GetCheckMember(structModel, item) == null)
-				{		
-					if(Count==0)
-					{
-						s.Append(item.Name);
-					}
-					else
-					{
-						s.AppendFormat(", {0}",item.Name);
-					}
+				{
+					names.Add(item.Name);
 					this.Count++;
 				}
 			}
-			content = s.ToString();
+			content = names.ToString();
 		}
 		#endregion
 	}
